When several keywords are searched at once, a keyword that differs from an org's name only in letter case can resolve to a different, loosely matching org. Typing "sales" should pick the org named "Sales" when it is among the results. An exact-case match must still win.

For each keyword, FindMulti keeps a single org out of whatever Find returns, and ExactMatchOrg makes that choice. It starts from orgList[0] and only moves away from it when a Name equals the filter under the case-sensitive string ==. So a keyword in the wrong case counts as no match at all, and the user gets whichever org happens to come first. With names "Sales Dept" and "Sales" in that order, "Sales" gives the second org but "sales" gives "Sales Dept". Since only one org survives per keyword, the better candidate is dropped silently.

I want a middle step between the exact match and the first result: the first org whose Name equals the filter when case is ignored. Simply replacing == with a case-insensitive comparison would be shorter, but it would change results that are right today. With "SALES" ahead of "Sales", the keyword "Sales" would start returning "SALES". So the loop remembers the first case-insensitive candidate, keeps looking, and lets an exact match override it and stop the search. I choose OrdinalIgnoreCase because the present comparison is ordinal too, and the outcome should not depend on the server's culture.

With the new lines, "sales" against "Sales Dept" and "Sales" gives "Sales", and "Sales" still gives "Sales". "Sale" equals neither name in any case, so it still falls back to "Sales Dept". A null Name is harmless, because the static string.Equals accepts it just as == does. An empty array still fails on orgList[0], and FindMulti checks the length before calling. A visible side effect is that "sales" and "Sales" in one request can now resolve to the same org. The existing test passes Chinese names to FindMulti, which have no letter case, so its result should not move.

The comments describing the choice have to follow, since they promise the first result whenever there is no exact match. A test should pin down three things: the case-insensitive pick over an earlier partial match, the exact match winning even when a differently cased name precedes it, and the fallback to the first result. Whether Find itself returns "Sales" for "sales" depends on the service and still has to be checked; this change only improves the choice among the orgs it does return.

@@ -88,7 +88,8 @@
                     if (findOrgList != null && findOrgList.Length > 0)
                     {
                         // Only one org is kept per keyword: the exact-name match if there is one,
-                        // otherwise the first result. count always equals ResList.Count here, so
+                        // then a match that differs only in letter case, otherwise the first
+                        // result. count always equals ResList.Count here, so
                         // Insert appends in keyword order. Keywords with no results add nothing.
                         ResList.Insert(count++, ExactMatchOrg(filterList[i].Trim(), findOrgList));
                         if (!Args.isSingle)
@@ -121,13 +122,14 @@
 
         /// <summary>
         /// Returns the first org whose Name equals filter exactly, using C#'s ordinal,
-        /// case-sensitive string ==; otherwise it returns orgList[0]. The array must be non-empty,
-        /// which FindMulti checks before calling. Example: filter "Sales" with names ["Sales Dept",
-        /// "Sales"] returns the second org, while "sales" returns the first.
+        /// case-sensitive string ==. Without one, it returns the first org whose Name equals filter
+        /// when letter case is ignored, and failing that orgList[0]. The array must be non-empty,
+        /// which FindMulti checks before calling. Example: with names ["Sales Dept", "Sales"], both
+        /// "Sales" and "sales" return the second org, while "Sale" returns the first.
         /// </summary>
         private OrgObject ExactMatchOrg(string filter, OrgObject[] orgList)
         {
-            OrgObject match = orgList[0];
+            OrgObject match = null;
             for (int i = 0; i < orgList.Length; i++)
             {
                 if (orgList[i].Name == filter)
@@ -135,8 +137,14 @@
                     match = orgList[i];
                     break;
                 }
+
+                // Remember the first case-insensitive match, but keep looking for an exact one.
+                if (match == null && string.Equals(orgList[i].Name, filter, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = orgList[i];
+                }
             }
-            return match;
+            return match ?? orgList[0];
         }
 
         /// <summary>
